The session insert procedure gives every row a timeout of 120 minutes and an expiry 120 minutes ahead, whatever the calling application needs. An application that wants short sessions, or long ones, has no way to ask for them when the row is written.

Let a caller give the length in minutes through an optional last parameter, @Timeout. It should set both the stored timeout and the expiry, for flagged and unflagged rows alike. Calls that omit it must still get 120. A length below one minute should fail with a clear error and leave any existing row alone.

The script that this constructor builds has two Insert statements, one for a null @Flag and one for a given flag, and each carries the number 120 twice: once inside dateadd for Expires and once as the Timeout value. The parameter list ends at @Flag, so nothing a caller sends can reach either number. The length of a session is therefore fixed when the script is written, although it is really a decision for the application whose name is passed in.

The natural place for the choice is the procedure's own parameter list. I could instead let the C# constructor take a number and write it into the script, but that would fix one length for the whole database, while rows are keyed by application name and different applications can want different lengths. It would also do nothing for the code that calls the procedure. The program creates this model with no arguments in two places, and with a procedure parameter both of those stay exactly as they are.

Compatibility decides the shape of the parameter. It goes after @Flag and defaults to null, so a call that passes three or four values by position still binds the same way, and a call by name does not notice it. Null then becomes 120 inside the body. I prefer that to declaring 120 as the default, because client code often sends an explicit null for an option that was not set, and a declared default only applies when the parameter is omitted altogether. Handling null in the body covers both cases with one rule.

Both branches have to use the value, in both columns. If only dateadd changed, a row could say it expires in 30 minutes while its Timeout still reads 120, and any code that renews the expiry from Timeout, which probably exists, would stretch the session back to two hours. If the flagged branch were forgotten, the same request would give different lengths depending on @Flag. Settling the value once, ahead of the branches, leaves each Insert with nothing to decide.

Some values make no sense. With zero, dateadd gives the insert time itself, and with a negative number it gives a moment in the past, so the row would be expired on arrival. Quietly turning these into 120 would hide a caller's mistake behind a much longer session than was asked for, so I raise an error that includes the offending number. The check has to run before the Delete. If it came later, a bad argument would first remove the existing row for the pair and then refuse to write its replacement. The return after the error matters too, since RAISERROR at severity 16 does not by itself stop the procedure. At the upper end no limit is needed: even the largest int, counted in minutes, is roughly four thousand years, which still fits in a datetime.

Take a call at 10:00 with no flag. Under the present lines the row gets Timeout 120 and Expires 12:00, and a call that tries to name @Timeout fails because the procedure has no such parameter. Under the new lines the same plain call still gives 120 and 12:00, while @Timeout = 30 gives Timeout 30 and Expires 10:30. Adding @Flag = 2 to that call gives the same 30 and 10:30, with empty items and Flags 2. With @Timeout = 0 the caller gets the error, and a row already stored for that pair is still there.

A test against a database should pin down those cases, plus an explicit null and a value of 1, which is the smallest one accepted. One thing still has to be checked: the script is a CREATE PROCEDURE, so a database that already holds the procedure probably needs it dropped or recreated before the new parameter is available there.

@@ -2,8 +2,10 @@
  * Builds the T-SQL text of a procedure that writes one row into the Sessions table per session id
  * and application name, and stores it in ModelScript with its type, schema and name. The script
  * deletes any existing row for the pair before inserting, so calling it twice replaces the row
- * rather than adding a second one. Each new row is created unlocked, with lock id 0, a 120-minute
- * timeout and an expiry 120 minutes after the insert time.
+ * rather than adding a second one. Each new row is created unlocked, with lock id 0. Its timeout
+ * is the number of minutes given in @Timeout, or 120 when none is given, and its expiry lies that
+ * many minutes after the insert time. A timeout below one minute is refused before the delete, so
+ * an existing row for the pair is left as it was.
  */
 using System;
 using System.Linq;
@@ -28,13 +30,30 @@
             builder.AppendLine("	@SessionId nvarchar(80),");
             builder.AppendLine("	@ApplicationName nvarchar(25),");
             builder.AppendLine("	@SessionItems nvarchar(255),");
-            builder.AppendLine("	@Flag int=null");
+            builder.AppendLine("	@Flag int=null,");
+            // @Timeout is optional and comes last, so calls that stop at @Flag or before it
+            // still bind the same way.
+            builder.AppendLine("	@Timeout int=null");
             builder.AppendLine("AS");
             builder.AppendLine("BEGIN");
             builder.AppendLine("	-- SET NOCOUNT ON added to prevent extra result sets from");
             builder.AppendLine("	-- interfering with SELECT statements.");
             builder.AppendLine("	SET NOCOUNT ON;");
             builder.AppendLine("    ");
+            // An omitted @Timeout and an explicit null both mean the usual 120 minutes.
+            builder.AppendLine("	if(@Timeout is null)");
+            builder.AppendLine("	 begin");
+            builder.AppendLine("	   Set @Timeout = 120");
+            builder.AppendLine("	 end");
+            builder.AppendLine();
+            // A row with a timeout of zero or less would be expired on arrival. This check runs
+            // before the delete, so a refused call does not cost the caller the existing row.
+            builder.AppendLine("	if(@Timeout < 1)");
+            builder.AppendLine("	 begin");
+            builder.AppendLine("	   RAISERROR('The session timeout must be at least 1 minute, but was %d.', 16, 1, @Timeout)");
+            builder.AppendLine("	   return");
+            builder.AppendLine("	 end");
+            builder.AppendLine();
             // Removing the old row first keeps this procedure from leaving two rows for the same
             // SessionId and ApplicationName pair.
             builder.AppendLine("	Delete From Sessions");
@@ -47,14 +66,15 @@
             builder.AppendLine("       Insert Into Sessions ");
             builder.AppendLine("	        (SessionId, ApplicationName, Created, Expires,LockDate, LockId, Timeout, Locked, SessionItems, Flags) ");
             // Created and LockDate both take the current time, and a row inserted at time t
-            // expires at t plus 120 minutes, matching the Timeout value of 120.
-            builder.AppendLine("       Values(@SessionId, @ApplicationName, getdate(), dateadd(minute,120,getdate()), getdate(),0, 120,0,@SessionItems,0)");
+            // expires at t plus @Timeout minutes, matching the value stored in Timeout.
+            builder.AppendLine("       Values(@SessionId, @ApplicationName, getdate(), dateadd(minute,@Timeout,getdate()), getdate(),0, @Timeout,0,@SessionItems,0)");
             builder.AppendLine("	 end");
             builder.AppendLine("   else");
             builder.AppendLine("     begin");
             builder.AppendLine("	   Insert Into Sessions ");
             builder.AppendLine("	        (SessionId, ApplicationName, Created, Expires,LockDate, LockId, Timeout, Locked, SessionItems, Flags) ");
-            builder.AppendLine("       Values(@SessionId, @ApplicationName, getdate(), dateadd(minute,120,getdate()), getdate(),0, 120,0,'',@Flag)");
+            // A flagged row gets the same timeout and expiry as one without a flag.
+            builder.AppendLine("       Values(@SessionId, @ApplicationName, getdate(), dateadd(minute,@Timeout,getdate()), getdate(),0, @Timeout,0,'',@Flag)");
             builder.AppendLine("	 end");
             builder.AppendLine("END");
             builder.AppendLine("");
